When an invoice search breaks off partway, the search argument the caller passed in keeps the id range of the slice that failed. Repeating the search with that argument can then silently cover only part of the invoices. A search that succeeds also wipes any id range the caller had set. The argument should come back with the start and end id it arrived with, whether the search succeeds or fails. In the same way, a result list that is being filled should never stay unlocked and muted when filling fails. Results, their order and the exceptions raised stay as they are.

Search borrows the caller's object. For each id range it writes the key into myArgument.StartId and the value into myArgument.EndId, calls InvoiceSearchCommand.Execute, appends the partial list and then sets both properties to null. That tidy-up is ordinary straight-line code at the end of the loop body, so it only runs when Execute and AddPartialList both return normally. If either throws, the exception leaves Search and the argument keeps whatever range was being worked on.

Take an argument with no range set and two ranges from ExecuteIdSearch, 1 to 5000 and 5001 to 10000. The first slice works and both properties go back to null. The second slice throws, for example on a database timeout. Under the present lines the caller gets the exception and an argument with StartId 5001 and EndId 10000, which nobody asked for. With the new lines the caller gets the same exception and an argument with both properties null, as it was handed in.

What makes this worse than untidy is the retry. ExecuteIdSearch takes the same argument, and it probably honours a start and end id if they are set; I still have to check that in the command. If it does, a second attempt with the same argument looks only at 5001 to 10000 and returns a list that seems complete. A wrong result without an error is worse than the original failure, because nothing tells the user that half the invoices are missing.

The same lines have a second fault on the successful path. They put back null rather than what was there before. Suppose a caller sets StartId 200 and EndId 300 and the id search yields the single range 200 to 300. Today the search finishes and the argument comes back with both properties null, so a second search with it is no longer restricted. With the new lines the argument comes back with 200 and 300.

So the rule I want is simple: remember both values before the first range is written, and put them back in a finally block around the whole loop. I take the copies after ExecuteIdSearch and CreateEmptyList have returned. Search itself has written nothing to the argument up to that point, so a failure in either of those two calls needs no repair here.

I considered keeping the null assignments and merely moving them into a finally. That would cure the leftover range after a failure, but it would still wipe the caller's own range. Put around the whole loop, it would even add a new fault: when there are no ranges the loop body never runs and the argument is untouched today, whereas an unconditional reset to null would clear it. Restoring saved values is right in all of these cases, including the empty one, where it writes back what is already there.

Searching with a copy of the argument would be cleaner in principle, since the caller's object would never change at all. But I would need a dependable way to copy an InvoiceSearchArgument with every restriction it carries, and nothing in this method offers one. A copy that missed a single criterion would widen the search. Two saved values are a much smaller promise to keep.

With the finally outside the loop, the properties are no longer set to null between two ranges. That makes no difference to Execute, because both are overwritten at the top of each pass before it is called. The only thing that runs between one Execute and the next assignment is AddPartialList, which receives just the partial list and never sees the argument.

The list builders have the same habit of undoing a temporary setting only on the good path. CreateFromSearch, AddPartialList and CreateFilteredList each set IsReadOnly and RaiseListChangedEvents to false, add items, and set both to true afterwards. If a row fails to read, or an item cannot be added, the list stays writable and silent. The class comment says that each builder restores both, and that is not true when something throws.

I should be fair about the weight of this part. In CreateFromSearch and CreateFilteredList the list is a local that is lost with the exception, and the list Search fills is not returned either when it fails. So this is a latent fault, not one a caller meets today. It matters most in AddPartialList, which works on an existing list and should not depend on its caller throwing that list away. I would rather have one rule for all temporary state in this class than repair Search and leave three copies of the same pattern beside it.

A plain try and finally fits each builder. A shared helper taking a delegate would save a few lines, but it would hide the reader loops inside a lambda for little gain. In CreateFromSearch the using block sits inside the try, so the reader is disposed first and the list is locked after that. The three loops, the two NextResult calls and the reference types keep their order, so the rows are tagged exactly as now.

I add no catch anywhere. Callers should go on seeing the same exception that Execute or the reader raises, with its own type and stack, and no partial list should slip out as though it were complete. A finally does just that: it repairs state and lets the failure travel on. The return statements stay after the finally blocks, so they are reached only when filling has succeeded.

For existing callers the successful case is steady. Those I know of build an argument through something like CreateCustomerRestricted or CreateIndentRestricted and pass it straight in, probably with no range of their own, so for them the restored values are the same nulls they get today. One limit remains: two searches running at the same time on one argument would still disturb each other, since the range is still written into the shared object. That is a different problem and I leave it alone.

A test should pin the argument first: set a start and end id that enclose a known invoice, search, and assert that both properties still hold those numbers. A second should search with no range and assert both are null afterwards. The failing case is the most valuable, with an Execute that throws on a later range, but it needs a way to provoke that failure, which has to be found. The comments on the class, on Search and on AddPartialList also need new wording, because the one on Search states that the argument ends up with no range set.

@@ -4,7 +4,8 @@
  * search once per range. Each partial list is appended to a list that starts empty and is created
  * through the data portal. CreateFromSearch turns one command's result sets into a list, and
  * CreateFilteredList keeps only the items whose identifier is in a given set. Each builder unlocks
- * the list and mutes change events while adding, then restores both.
+ * the list and mutes change events while adding, then restores both, also when adding fails. Search
+ * hands the argument back with the id range the caller gave it, whether or not the search succeeds.
  */
 #region
 
@@ -39,55 +40,70 @@
             retList.IsReadOnly = false;
             retList.RaiseListChangedEvents = false;
 
-            using (var dr = new SafeDataReader(cm.ExecuteReader()))
+            try
             {
-                while (dr.Read())
+                using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    retList.Add(InvoiceSearchResultItem.GetObject(dr, PrimaryReferenceType.Invoice));
-                }
+                    while (dr.Read())
+                    {
+                        retList.Add(InvoiceSearchResultItem.GetObject(dr, PrimaryReferenceType.Invoice));
+                    }
 
-                // Moves on to the advance invoice rows. If the command returns fewer result sets, the later
-                // loops simply read nothing.
-                dr.NextResult();
+                    // Moves on to the advance invoice rows. If the command returns fewer result sets, the later
+                    // loops simply read nothing.
+                    dr.NextResult();
 
-                while (dr.Read())
-                {
-                    retList.Add(InvoiceSearchResultItem.GetObject(dr, PrimaryReferenceType.AdvancedInvoice));
-                }
+                    while (dr.Read())
+                    {
+                        retList.Add(InvoiceSearchResultItem.GetObject(dr, PrimaryReferenceType.AdvancedInvoice));
+                    }
 
-                dr.NextResult();
+                    dr.NextResult();
 
-                while (dr.Read())
-                {
-                    retList.Add(InvoiceSearchResultItem.GetObject(dr, PrimaryReferenceType.Gutschrift));
+                    while (dr.Read())
+                    {
+                        retList.Add(InvoiceSearchResultItem.GetObject(dr, PrimaryReferenceType.Gutschrift));
+                    }
                 }
             }
-            retList.RaiseListChangedEvents = true;
-            retList.IsReadOnly = true;
+            finally
+            {
+                retList.RaiseListChangedEvents = true;
+                retList.IsReadOnly = true;
+            }
             return retList;
         }
 
         /// <summary>
         /// Each dictionary entry is one range, with the key as start id and the value as end id.
         /// The ranges are written into the argument one at a time, so each Execute call covers only
-        /// that slice, and are cleared afterwards. When the loop finishes, the caller's argument
-        /// has no range set, and with no ranges the result is the empty list.
+        /// that slice. Afterwards the argument holds the start and end id the caller passed in,
+        /// also when one of the ranges fails. With no ranges the result is the empty list.
         /// </summary>
         public static InvoiceSearchResultList Search(InvoiceSearchArgument myArgument)
         {
             Dictionary<long, long> ids = InvoiceSearchCommand.ExecuteIdSearch(myArgument);
             InvoiceSearchResultList result = CreateEmptyList();
 
-            foreach (KeyValuePair<long, long> idRange in ids)
+            var callerStartId = myArgument.StartId;
+            var callerEndId = myArgument.EndId;
+
+            try
             {
-                myArgument.StartId = idRange.Key;
-                myArgument.EndId = idRange.Value;
+                foreach (KeyValuePair<long, long> idRange in ids)
+                {
+                    myArgument.StartId = idRange.Key;
+                    myArgument.EndId = idRange.Value;
 
-                var partialResult = InvoiceSearchCommand.Execute(myArgument);
-                result.AddPartialList(partialResult);
-
-                myArgument.StartId = null;
-                myArgument.EndId = null;
+                    var partialResult = InvoiceSearchCommand.Execute(myArgument);
+                    result.AddPartialList(partialResult);
+                }
+            }
+            finally
+            {
+                // A range left behind would silently narrow the next search with this argument.
+                myArgument.StartId = callerStartId;
+                myArgument.EndId = callerEndId;
             }
             return result;
         }
@@ -106,16 +122,22 @@
         { }
 
         /// <summary>
-        /// Appends all items of a partial result, unlocking the list only while the items are
-        /// added.
+        /// Appends all items of a partial result. The list is unlocked only while the items are
+        /// added, and is locked again even when adding fails.
         /// </summary>
         private void AddPartialList(InvoiceSearchResultList partialResult)
         {
             IsReadOnly = false;
             RaiseListChangedEvents = false;
-            AddRange(partialResult);
-            RaiseListChangedEvents = true;
-            IsReadOnly = true;
+            try
+            {
+                AddRange(partialResult);
+            }
+            finally
+            {
+                RaiseListChangedEvents = true;
+                IsReadOnly = true;
+            }
         }
 
         /// <summary>
@@ -129,16 +151,21 @@
             retList.IsReadOnly = false;
             retList.RaiseListChangedEvents = false;
 
-            foreach (var item in searchResult)
+            try
             {
-                if(invoiceSearchResultIdentifiers.Contains(item.Identifier))
+                foreach (var item in searchResult)
                 {
-                    retList.Add(item);
+                    if(invoiceSearchResultIdentifiers.Contains(item.Identifier))
+                    {
+                        retList.Add(item);
+                    }
                 }
             }
-
-            retList.RaiseListChangedEvents = true;
-            retList.IsReadOnly = true;
+            finally
+            {
+                retList.RaiseListChangedEvents = true;
+                retList.IsReadOnly = true;
+            }
             return retList;
         }
     }
